The touch joystick reacts to the slightest movement. As soon as the pointer is a hair off the centre, the stick reports a full-length normalized direction, so a resting finger that trembles can turn or move a character. Designers should be able to set a neutral area around the centre in which no direction is reported. Strength should rise smoothly from its edge to full. Unless configured, behaviour stays as it is today.

While a press is held, the stick takes the pointer position, measures its distance from _joyStick.position and sets dirNormalize to the unit vector between them. Inside JoyStickDragRadius, dir is that unit vector times distance over radius, so it shrinks near the centre, but dirNormalize does not. Only a pointer practically on the centre gives zero. With the default radius of 0.5 and a pointer 0.02 to the right, dir is (0.04,0,0), which is harmless, yet dirNormalize is already (1,0,0). Any handler that steers or moves by dirNormalize probably sees a full push from a finger that is only resting, and its heading can flip as the finger trembles.

I want a public setting next to the radius, tunable in the inspector. I express it as a fraction of JoyStickDragRadius instead of a world distance, because the radius itself is adjustable and a fraction keeps its meaning when someone changes it. A range from 0 to 0.9 also keeps the neutral area smaller than the radius, so there is always some travel left. The default is 0, which should leave existing scenes and prefabs as they are.

Inside the neutral area both dirNormalize and dir become zero. Zeroing only dir would miss the actual problem. Outside it I rescale dir by the distance past the edge over the remaining travel; simply cutting off small values would make the strength jump at the edge. With a fraction of 0.2 the edge lies at 0.1: a pointer 0.02 right gives zero for both vectors, and 0.3 right gives dir (0.5,0,0), where the present formula gives (0.6,0,0). At the radius the strength still arrives at 1, matching the clamped branch, which needs no change. dirNormalize does step from zero to a unit vector at the edge, which is inherent to a normalized value.

The knob keeps following the pointer inside the neutral area, so the player still sees the stick respond. The drag callback also keeps firing there, with zero vectors. Suppressing it would leave handlers acting on the last direction when the finger slides back to the middle. A pointer exactly on the centre already yields zero today, so handlers should cope with it, though any that turn a character towards dirNormalize are worth checking.

With the fraction at 0, the neutral comparison only catches a distance of exactly zero, where the normalized vector is zero anyway, and the rescaling reduces to distance over radius. The division is safe as well: even if code sets the fraction to 1, every distance below the radius falls in the neutral case first. Tests should pin the 0.25 right case at (0.5,0,0) with the default, zero vectors with the drag callback still firing inside a 0.2 area, the 0.3 case above, and full strength at the radius. The comments that describe how dir grows need to mention the neutral area too.

@@ -2,7 +2,8 @@
  * Turns a mouse or touch press, or the arrow keys, into a direction vector and reports it through
  * the begin, drag and end callbacks. A press moves the joystick to the touch point and shows it;
  * while the press is held, the knob follows the pointer up to JoyStickDragRadius and dir grows
- * with distance. Input stops while a CORE_GAME_CLICKSTATE broadcast has turned handling off or
+ * with distance beyond the dead zone. Input stops while a CORE_GAME_CLICKSTATE broadcast has
+ * turned handling off or
  * SetIsOpenJoystick(false) was called, and these, like an application pause, end the drag and hide
  * the stick.
  */
@@ -18,6 +19,11 @@
     public Vector3 dir;
     [Header("摇杆可拖动的半径")]
     public float JoyStickDragRadius = 0.5f;
+    // Fraction of JoyStickDragRadius around the center in which dirNormalize and dir stay zero;
+    // 0 turns the dead zone off.
+    [Header("摇杆死区占可拖动半径的比例")]
+    [Range(0f, 0.9f)]
+    public float JoyStickDeadZone = 0f;
 
     [SerializeField]
     private bool _isShowJoyStick = true;
@@ -216,9 +222,9 @@
         Vector3 pos = GetTouchPos();
         float distance = Vector3.Distance(pos, _joyStick.position);
         dirNormalize = Vector3.Normalize(pos - _joyStick.position);
-        // With radius 0.5, a pointer 2 units right gives dir (1,0,0) and the knob clamped 0.5
-        // right, while 0.25 right gives dir (0.5,0,0) with the knob under the pointer; a pointer
-        // exactly on the center normalizes to zero.
+        // With radius 0.5 and no dead zone, a pointer 2 units right gives dir (1,0,0) and the knob
+        // clamped 0.5 right, while 0.25 right gives dir (0.5,0,0) with the knob under the pointer;
+        // a pointer exactly on the center normalizes to zero.
         if (distance >= JoyStickDragRadius)
         {
             Vector3 btnPos = _joyStick.position + dirNormalize * JoyStickDragRadius;
@@ -227,8 +233,20 @@
         }
         else
         {
+            // The knob follows the pointer inside the dead zone too; only the direction is zero.
             _joyStickBtn.transform.position = pos;
-            dir = dirNormalize * (distance / JoyStickDragRadius);
+            float deadDistance = JoyStickDragRadius * JoyStickDeadZone;
+            if (distance <= deadDistance)
+            {
+                dirNormalize = Vector3.zero;
+                dir = Vector3.zero;
+            }
+            else
+            {
+                // Rescaled so dir rises from zero at the dead zone's edge to full length at the
+                // radius: with radius 0.5 and dead zone 0.2, 0.3 right gives dir (0.5,0,0).
+                dir = dirNormalize * ((distance - deadDistance) / (JoyStickDragRadius - deadDistance));
+            }
         }
 
         OnDragCallback();
